A compact DSK panel in title mode goes on working with its old title once its model is cleared or replaced by one outside title mode: the preset slots stay filled and the title shortcuts still reach the old buffer. Each model switch also registers the title shortcuts again. The panel should empty its slots and ignore title shortcuts when it has no title model, and respond once per press.

The Model setter does its title work only when IsTitlePip is true and _model is not null. When that condition fails, nothing happens: _frameBuffer keeps pointing at the buffer built for the previous model, and _presetsList keeps that model's items. The handlers use _frameBuffer being null as their sign that there is nothing to act on, so a stale buffer passes that check. The switcher pane tests the panel's Model for null before subscribing to its events, so a panel without a model is a state the program expects.

The second half of the problem sits in the same branch. Every pass through it calls AttachToShortcuts, and that method checks only IsTitlePip and that a shortcuts object exists before attaching OnShortcutReceived to four names. Nothing remembers that this has already been done. Attaching probably accumulates handlers, which still has to be checked in the shortcuts class. If it does, one press runs the handler once per title model assigned so far.

For the first part I drop the buffer and clear the slots in the setter. Putting a Model check in each handler would cover the shortcuts but leave the old presets on display, and the handlers already have the null check they need. I clear only when a frame buffer was there, so a panel that never had a title keeps its DataItems untouched. The list is cleared in place, because DataItems hands out that same collection. For the second part I remember which shortcuts object the panel is attached to. A plain flag would also stop the repeats, but it would miss a replaced shortcuts object if GetShortcuts ever returns a different one. Detaching on every switch would need a counterpart call that I would have to confirm first.

Take a title panel given model A and then null. Today _frameBuffer is still A's and the eight slots remain, so a titlesbin_save with value 0 gets past the buffer check with no model behind it. With the change _frameBuffer is null, the list is empty and the shortcut is ignored. Now take A, then B, then A again. Today AttachToShortcut is called twelve times, three for each name; afterwards it is called four times in total, and the handler works on whichever buffer is current.

If GetShortcuts returns null, nothing is recorded, so the next title model tries again as it does now. After A, null, A the panel stays attached throughout and gets a fresh buffer the second time. A title editor left open on the old presets probably sees them disappear when the model is cleared, which fits a panel that no longer has a title. Tests should pin down that DataItems is empty after the model becomes null or IsTitlePip is false at the next assignment, that a title shortcut then does nothing, and that one press after several switches is handled once. The comment on _frameBuffer has to mention the dropping too.

@@ -166,10 +166,20 @@
                         SourceIndexChanged(null, null);
                     }
 
+                    if (IsTitlePip != true || _model == null)
+                    {
+                        // Without a title model the previous frame buffer and its slots are
+                        // dropped, so title shortcuts cannot act on the old model's title.
+                        if (_frameBuffer != null)
+                        {
+                            _frameBuffer = null;
+                            _presetsList.Clear();
+                        }
+                    }
                     // With a model, title mode builds a fresh frame buffer and reloads all
                     // NUMPRESETS slots. Each model switch rebuilds the list from the session
                     // instead of keeping the old items.
-                    if (IsTitlePip == true && _model != null)
+                    else
                     {
                         AttachToShortcuts();
                         // The frame buffer shares this control's DataItems, so the shortcut
@@ -535,8 +545,8 @@
         }
 
         /// <summary>
-        /// Set only by the Model setter in title mode; each handler that uses it checks it for null
-        /// first.
+        /// The Model setter builds it for a title model and drops it otherwise; each handler that
+        /// uses it checks it for null first.
         /// </summary>
         StaticFrameBuffer _frameBuffer;
 
@@ -567,20 +577,28 @@
         }
 
         /// <summary>
+        /// The shortcuts object this panel is already attached to; null until the first attach.
+        /// </summary>
+        private object _attachedShortcuts;
+
+        /// <summary>
         /// All four titles-bin shortcuts route to OnShortcutReceived; nothing is attached outside
-        /// title mode or when no shortcuts object exists.
+        /// title mode, when no shortcuts object exists, or when this panel is already attached to
+        /// it, so a model switch does not register the handler again.
         /// </summary>
         private void AttachToShortcuts()
         {
             if (IsTitlePip != true)
                 return;
-            if (Shortcuts.Shortcuts.GetShortcuts() != null)
-            {
-                Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut("titlesbin_select", OnShortcutReceived);
-                Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut("titlesbin_save", OnShortcutReceived);
-                Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut("titlesbin_clear", OnShortcutReceived);
-                Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut("titlesbin_open_title_editor", OnShortcutReceived);
-            }
+            var shortcuts = Shortcuts.Shortcuts.GetShortcuts();
+            if (shortcuts == null || ReferenceEquals(shortcuts, _attachedShortcuts))
+                return;
+
+            shortcuts.AttachToShortcut("titlesbin_select", OnShortcutReceived);
+            shortcuts.AttachToShortcut("titlesbin_save", OnShortcutReceived);
+            shortcuts.AttachToShortcut("titlesbin_clear", OnShortcutReceived);
+            shortcuts.AttachToShortcut("titlesbin_open_title_editor", OnShortcutReceived);
+            _attachedShortcuts = shortcuts;
         }
 
         /// <summary>
